The revive camera rig gives no sign of what it is doing. If a reset finds no scene camera, it passes silently, and the zoom update then either dies on a bare null reference or carries on with an old camera and an old zoom. When the view is pulled in, nothing says which collider did it. We want a clear message whenever the scene camera is missing, plus a trace, off by default, of resets, distance changes, follow changes, occlusion and the collapse. Camera movement must stay exactly as it is, and the log must not flood every frame.

The weakest spot is the end of Reset. Attaching the camera, taking currentZoom from its local position, copying that into desiredZoom and storing mTranform_Camera all happen inside one conditional block, and nothing handles the other outcome. Judging by what the block needs, the condition is about CameraManager.singleton and its SceneCamera being present. When it fails, Reset returns as if all were well.

What follows depends on history. On a rig that never had a camera, mTranform_Camera is still null, and updatePos fails on its last statement, where it writes mTranform_Camera.localPosition. The exception names neither Reset nor the scene camera, so whoever reads it starts in the wrong method. If Reset never ran at all, the failure comes earlier, at the read of mTranform_Pivot.position, and says just as little.

On a rig that did have a camera, the failed Reset is quieter still. The earlier transform, currentZoom and desiredZoom all survive. Suppose UnInttRevicveCamear has set desiredZoom to 0 and Reset then runs without a scene camera while m_distance is 5. Today desiredZoom stays 0, the camera stays drawn in to the pivot, and there is no output of any kind. With the new branch a warning says that the earlier camera and zoom stay in use, and it carries distance=5.00 next to desiredZoom=0.00, which is the whole story in one line.

I therefore want two reports that are always on. Reset warns when it cannot find the scene camera and says which of the two references is missing. updatePos logs an error just before it goes on to fail, saying whether the pivot or the camera is absent. Both are real faults and not tracing, so hiding them behind a switch would defeat their purpose.

It is tempting to return early from updatePos once the camera is known to be missing. I decide against that. It would turn a failing update into a silent no-op for anyone who relies on the exception, and it is a change of behaviour where only diagnostics are wanted. The check logs and falls through, so the same exception still follows from the same statement.

updatePos probably runs every frame, so the error needs a latch. missingCameraReported is set on the first report and cleared only where Reset succeeds in attaching a camera. A camera that is destroyed later is therefore reported afresh, because Unity's null comparison treats a destroyed transform as null. The warning in Reset needs no latch, since each failed Reset is an event of its own.

The second need is explaining a camera that works but sits somewhere odd. The hit loop already knows the answer: it keeps the nearest hit that is neither a trigger nor attached to a Rigidbody and turns its point into targetZoom. It then forgets whose collider that was. Keeping that collider in a local beside nearestDist costs one assignment and cannot influence the zoom, because nothing but the trace reads it.

Take a desiredZoom of 5 and a wall about 3 units behind the pivot. At present targetZoom becomes about 3 and the camera eases in without a word. With tracing on the movement is identical, and one line gives the wall's name, its layer and a target zoom of about 3.00 of 5.00. When the wall leaves the path, a single further line says that the view is clear. With tracing off there is no line, and no message text is built.

Logging on transitions is what keeps this usable. Printing the zoom each frame would be simpler, but it would bury the interesting moment among near-identical lines. I remember the last traced blocker, overlap state, near-limit state and followed transform, and write only when one of them differs. The blocker and the followed transform are compared by reference, because Unity's equality would call a destroyed remembered object equal to null and lose the line saying it is gone. For the followed transform I first turn a destroyed one into a plain null.

The near-limit line deserves its place because the inward smoothing, with its 0.15 time, has no clamp after it. With a limit of 0.5 and a target of 0.3 the camera can settle nearer than the limit, which looks like a bug to someone who knows only the field name. The trace states the crossing in either direction. If the zoom hops back and forth over the limit, several lines appear, and that hopping is then precisely what needs to be seen.

The cast itself is easier to judge by eye, so while tracing is on I also draw it with Debug.DrawRay, red when blocked and green when clear. Its length follows the cast in use: desiredZoom less playerMargin for the plain ray, desiredZoom plus playerMargin for the sphere. After a collapse the former can be negative, so the drawn length is held at zero or above. That affects the drawing only.

Distance has a trap of its own: assigning it moves nothing until the next Reset. The trace says so when the value really changes, for instance from 5.00 to 8.00, and the assignment itself stays as it is. The comment above the property claims that Reset is the only reader of m_distance. The setter and the state summary now read it too, so the comment has to speak of applying the value instead. The consequence it draws for callers remains true.

The switch is a public static bool that starts as false. HeroModelUnitMain reaches this mode through CameraManager.singleton.cameraCtrl, and SceneCameraMode_HeroMainRevive1 derives from it and calls base.Reset, so a static lets someone turn tracing on before any instance exists and covers both classes. Messages begin with GetType().Name so the two can be told apart, and they pass the rig transform as log context. No existing signature changes, so those callers need nothing.

A test should pin down a few things. A Reset without a scene camera gives one warning, and two zoom updates after it on a rig that never had one give one error while both still throw. A successful Reset arms the error again. With tracing off, a blocked view logs nothing; with it on, several updates against the same wall give one blocked line. Finally, the camera's local position should match step for step with tracing on and off, since that is the promise the whole change rests on.

@@ -69,6 +69,24 @@
 
 	private float zoomVelocity;
 
+	/// <summary>
+	/// Turns on the trace of every revive rig: resets, distance, follow, occlusion and collapse.
+	/// Off by default. Messages about a missing scene camera are logged either way.
+	/// </summary>
+	public static bool traceEnabled = false;
+
+	// Set by the first missing-camera error, cleared when Reset attaches a camera.
+	private bool missingCameraReported;
+
+	// Last traced state, so the trace writes a line only when something changes.
+	private Transform tracedFollow;
+
+	private Collider tracedBlocker;
+
+	private bool tracedStartOverlaps;
+
+	private bool tracedInsideNearLimit;
+
 	public override void Init(Transform camera)
 	{
 		base.Init(camera);
@@ -124,12 +142,21 @@
 			currentZoom = transform.localPosition.magnitude;
 			desiredZoom = currentZoom;
 			mTranform_Camera = transform;
+			missingCameraReported = false;
+			if (traceEnabled)
+			{
+				TraceRig("reset, " + DescribeRig());
+			}
+		}
+		else
+		{
+			ReportResetWithoutCamera();
 		}
 	}
 
 	/// <summary>
-	/// Reset is the only reader of m_distance, so changing Distance takes effect only at the next
-	/// Reset.
+	/// Only Reset applies m_distance to the camera, so changing Distance takes effect only at the
+	/// next Reset.
 	/// </summary>
 	public float Distance
 	{
@@ -139,6 +166,10 @@
 		}
 		set
 		{
+			if (traceEnabled && m_distance != value)
+			{
+				TraceRig("distance " + m_distance.ToString("F2") + " -> " + value.ToString("F2") + ", applied at the next Reset");
+			}
 			m_distance = value;
 		}
 	}
@@ -156,6 +187,10 @@
 
 	protected void uodateCameraPivot()
 	{
+		if (traceEnabled)
+		{
+			TraceFollow();
+		}
 		if (!(m_offsetCameraModelMain == null))
 		{
 			m_cameraTransform.position = m_offsetCameraModelMain.position;
@@ -165,7 +200,13 @@
 
 	protected void updatePos()
 	{
+		// Only reported here: the missing reference still throws below.
+		if (mTranform_Pivot == null || mTranform_Camera == null)
+		{
+			ReportMissingCamera();
+		}
 		float targetZoom = desiredZoom;
+		Collider blocker = null;
 		ray.origin = mTranform_Pivot.position + mTranform_Pivot.forward * playerMargin;
 		ray.direction = -mTranform_Pivot.forward;
 		bool startOverlaps = false;
@@ -198,6 +239,7 @@
 			if (rayHits[j].distance < nearestDist && !rayHits[j].collider.isTrigger && !(rayHits[j].collider.attachedRigidbody != null))
 			{
 				nearestDist = rayHits[j].distance;
+				blocker = rayHits[j].collider;
 				// The hit point in pivot space gives the blocking depth, e.g. a wall 3 units
 				// behind the pivot yields targetZoom 3.
 				targetZoom = 0f - mTranform_Pivot.InverseTransformPoint(rayHits[j].point).z;
@@ -215,10 +257,103 @@
 			currentZoom = Mathf.SmoothDamp(currentZoom, targetZoom, ref zoomVelocity, 0.15f);
 		}
 		mTranform_Camera.localPosition = (-Vector3.forward) * currentZoom;
+		if (traceEnabled)
+		{
+			TraceZoom(blocker, targetZoom, startOverlaps);
+		}
+	}
+
+	private void ReportResetWithoutCamera()
+	{
+		string missing = (CameraManager.singleton == null) ? "CameraManager.singleton" : "CameraManager.singleton.SceneCamera";
+		string effect = (mTranform_Camera == null) ? "the next zoom update will fail" : "the earlier camera and zoom stay in use";
+		Debug.LogWarning("[" + GetType().Name + "] Reset found no " + missing + ", " + effect + "; " + DescribeRig(), m_cameraTransform);
+	}
+
+	private void ReportMissingCamera()
+	{
+		if (missingCameraReported)
+		{
+			return;
+		}
+		missingCameraReported = true;
+		string missing = (mTranform_Pivot == null) ? "pivot" : "scene camera";
+		Debug.LogError("[" + GetType().Name + "] zoom update has no " + missing + ", Reset must find the scene camera first; " + DescribeRig(), m_cameraTransform);
+	}
+
+	private void TraceFollow()
+	{
+		// A destroyed transform compares equal to null; store a plain null for it.
+		Transform follow = (m_offsetCameraModelMain == null) ? null : m_offsetCameraModelMain;
+		if (ReferenceEquals(follow, tracedFollow))
+		{
+			return;
+		}
+		tracedFollow = follow;
+		if (follow == null)
+		{
+			TraceRig("follows nothing, the rig keeps its last pose");
+		}
+		else
+		{
+			TraceRig("follows " + follow.name + " at " + follow.position);
+		}
+	}
+
+	private void TraceZoom(Collider blocker, float targetZoom, bool startOverlaps)
+	{
+		float castLength = Mathf.Max(0f, startOverlaps ? (desiredZoom - playerMargin) : (desiredZoom + playerMargin));
+		Debug.DrawRay(ray.origin, ray.direction * castLength, (blocker == null) ? Color.green : Color.red);
+		if (startOverlaps != tracedStartOverlaps)
+		{
+			tracedStartOverlaps = startOverlaps;
+			TraceRig(startOverlaps ? "pivot touches a solid collider, casting a plain ray" : "pivot is free again, casting a sphere");
+		}
+		// Compared by reference so that a destroyed blocker still counts as a change.
+		if (!ReferenceEquals(blocker, tracedBlocker))
+		{
+			tracedBlocker = blocker;
+			string zoomText = "target zoom " + targetZoom.ToString("F2") + " of " + desiredZoom.ToString("F2");
+			if (blocker == null)
+			{
+				TraceRig("view is clear, " + zoomText);
+			}
+			else
+			{
+				TraceRig("blocked by " + blocker.name + " on layer " + LayerMask.LayerToName(blocker.gameObject.layer) + ", " + zoomText);
+			}
+		}
+		bool insideNearLimit = currentZoom < nearZoomLimit;
+		if (insideNearLimit != tracedInsideNearLimit)
+		{
+			tracedInsideNearLimit = insideNearLimit;
+			TraceRig("zoom " + currentZoom.ToString("F2") + (insideNearLimit ? " is nearer than" : " is back outside") + " the near limit " + nearZoomLimit.ToString("F2"));
+		}
+	}
+
+	private void TraceRig(string message)
+	{
+		Debug.Log("[" + GetType().Name + "] " + message, m_cameraTransform);
+	}
+
+	private string DescribeRig()
+	{
+		return "rig=" + NameOf(m_cameraTransform) + " pivot=" + NameOf(mTranform_Pivot) + " camera=" + NameOf(mTranform_Camera)
+			+ " follow=" + NameOf(m_offsetCameraModelMain) + " distance=" + m_distance.ToString("F2")
+			+ " desiredZoom=" + desiredZoom.ToString("F2") + " currentZoom=" + currentZoom.ToString("F2");
+	}
+
+	private static string NameOf(Transform target)
+	{
+		return (target == null) ? "none" : target.name;
 	}
 
 	public void UnInttRevicveCamear()
 	{
+		if (traceEnabled)
+		{
+			TraceRig("collapse toward the pivot, " + DescribeRig());
+		}
 		// Zeroing desiredZoom makes 0 the target; one smoothing step runs now, and later Updates
 		// keep pulling the camera toward the pivot until Reset restores desiredZoom.
 		desiredZoom = 0f;
